How strongly flock birds spread apart when they flap is fixed in code: only neighbours closer than 1 unit count, and each one pushes 0.25 per axis. Designers should be able to tune both values per bird prefab in the inspector, without editing code. Default behaviour must stay exactly as it is today.

When a bird flaps, `Flap` walks every bird in `GameplayController.Birds`. Each other non-leader bird that is nearer than a literal `1f` adds a literal `-0.25f` on each axis, pointing away from that neighbour. Because both numbers are written into the loop, the only way to get looser or tighter formations is a code change. Every bird shares the same spacing, whatever prefab or scene it belongs to. The other constants in the method handle catch-up toward the leader and the final clamp. Separation is the part a designer is most likely to want to adjust, so I limit the option to it.

I am adding two public serialized fields next to the existing inspector fields, `m_separationRadius` and `m_separationStrength`, with initializers of `1f` and `0.25f`. The scene builder creates birds in code and sets only the rigidbody, curve, particle and skin, so these initializers apply there and existing birds behave identically. I am choosing plain fields over setter methods like `SetDelay`. Nothing at runtime needs to push these values in; they are authoring data, and public fields are how this class already exposes that kind of data.

The distance check stays a strict `<` against the radius, so a radius of 0 turns separation off entirely. A negative strength would pull birds together instead. I leave that allowed rather than clamping it, since it may be a deliberate choice. The separation offset is still added before the catch-up terms, the leader-overshoot check and `ClampMagnitude(offset, 2f)`. A large strength therefore still cannot add more than 2 units to a bird's flap vector. The comment above the check quotes the literal numbers, so I am rewriting it to name the fields and keep the defaults as its example.

Here is an example with a neighbour 1.2 units away, up and to the right. With the defaults it adds nothing, because 1.2 is not below 1. With `m_separationRadius` at 1.5 it adds (-0.25, -0.25), and with a strength of 0.5 it adds (-0.5, -0.5). A test should pin down that a default bird yields the same offset as before. It should also check that raising the radius picks up a neighbour at 1.2 units.

@@ -34,6 +34,14 @@
     public Rigidbody2D m_rigidbody2D;
     public ParticleSystem m_particle;
     public SkinDisplay m_skinDisplay;
+    /// <summary>
+    /// Distance within which another non-leader bird pushes this one away when it flaps.
+    /// </summary>
+    public float m_separationRadius = 1f;
+    /// <summary>
+    /// Push per axis that each nearby bird applies, directed away from that bird.
+    /// </summary>
+    public float m_separationStrength = 0.25f;
     float _orientation;
     Transform _transform;
     Vector3 _pos;
@@ -110,12 +118,13 @@
             for (int i = birds.Count - 1; i >= 0; i--)
             {
                 Bird bird = birds[i];
-                // Separation: each other non-leader bird within 1 unit pushes this one 0.25 away
-                // on each axis, so a neighbor up and to the right adds (-0.25, -0.25).
-                if (bird != null && bird != this && bird != GameplayController.BirdLeader && Vector2.Distance(bird.transform.position, _transform.position) < 1f)
-                {
-                    offset.x += -0.25f * Mathf.Sign(bird.transform.position.x - _transform.position.x);
-                    offset.y += -0.25f * Mathf.Sign(bird.transform.position.y - _transform.position.y);
+                // Separation: each other non-leader bird closer than m_separationRadius pushes this
+                // one m_separationStrength away on each axis; with the defaults (1 unit, 0.25) a
+                // neighbor up and to the right adds (-0.25, -0.25).
+                if (bird != null && bird != this && bird != GameplayController.BirdLeader && Vector2.Distance(bird.transform.position, _transform.position) < m_separationRadius)
+                {
+                    offset.x += -m_separationStrength * Mathf.Sign(bird.transform.position.x - _transform.position.x);
+                    offset.y += -m_separationStrength * Mathf.Sign(bird.transform.position.y - _transform.position.y);
                 }
             }
 
